The sign-up, billing and change-password screens check a new password against the length, distinct-character, symbol, digit and letter-case rules. Today they only get true or false back, so they can show nothing more useful than a generic "invalid password" message. Callers should be able to learn which rules the password breaks, several at once if needed, and get a short Spanish description of them. Existing yes/no validation must give exactly the same answers as now.

IsValidPassword runs through its rules in the order of the Identity options and returns false at the first one that fails. An empty or null password fails at once. A short one fails on length. After that come too few distinct characters, a missing symbol when one is required, then digit, lowercase and uppercase. Because it stops at the first failure and reports only a bool, the reason is lost. The view models call it with 8, 4, false, true, true, true and can only show one fixed message. A user who typed "abcdefg1" is not told that only an uppercase letter is missing.

I want every failing rule, not just the first, because a form should list everything the user still has to fix. A [Flags] enum with one bit per rule fits this well. It combines cheaply, callers can test single rules with HasFlag, and None means the password is valid. I nest it in the helper as PasswordRequirement so it lives next to the rules it names. The new GetUnmetRequirements takes the same parameters in the same order as IsValidPassword and checks every rule without short-circuiting. I considered returning a list of message strings instead. That would tie the check to one language and one wording, and callers could not react to a single rule. So the text comes from a separate DescribeUnmetRequirements. It turns the flags into Spanish fragments joined with commas, written without accents like the strength labels "Debil" and "Muy debil" already are.

IsValidPassword becomes a thin wrapper that compares GetUnmetRequirements with None. That way the two can never disagree. The tricky case is the empty or null password, which today is rejected whatever requiredLength says. To keep that, null becomes an empty string, and an empty password always sets the Length flag, even with a required length of 0. The other checks on an empty string then behave naturally. Distinct().Count() is 0, so UniqueChars is flagged whenever at least one distinct character is required. All(char.IsLetterOrDigit) is true on an empty sequence, so NonAlphanumeric is flagged when required. Any(...) is false, so Digit, Lowercase and Uppercase are flagged when required. The answers are unchanged for every input. The old code returned false exactly when some condition held, and the new code sets a flag under the same conditions.

Take "abcdefg1" with the callers' arguments (8, 4, false, true, true, true). Today IsValidPassword reaches the uppercase check and returns false. With the change it still returns false. GetUnmetRequirements gives Uppercase alone, and DescribeUnmetRequirements gives "una mayuscula". For "" the bool stays false. The flags are Length | UniqueChars | Digit | Lowercase | Uppercase, and the description lists all five, starting with "al menos 8 caracteres".

Nothing else in the helper needs to change. GetPasswordStrength and the strength-bar code are separate, and every existing call site compiles as before. The class summary gets a sentence saying that the unmet rules can now be listed, so the comment keeps describing what the helper offers. Wiring the view models to show the new message is a follow-up for those screens, probably in their validation branches.

A test should pin down the equivalence: IsValidPassword equals GetUnmetRequirements(...) == None on a handful of passwords, including null, "" and the exact 8-character boundary. It should check that several rules come back together, for example "aaaa" yields Length, UniqueChars, Digit and Uppercase. It should also check that the description keeps a stable order and leaves out rules that are met.

@@ -8,20 +8,44 @@
 /// Gap (missing from the first commit): the password rules of the sign-up and change-password screens. The callers
 /// pass the rules in the order of ASP.NET Identity's password options (length, unique characters, symbol, digit,
 /// lowercase, uppercase), and show the strength (0 to 5) as a bar colour, a level (strength × 20 %) and a label,
-/// as SignUpB2CView.SetStrongPasswordLevel does.
+/// as SignUpB2CView.SetStrongPasswordLevel does. The rules a password breaks can also be listed, so the screens can
+/// tell the user what is missing instead of only that the password is invalid.
 /// </summary>
 public static class PasswordSecurityCheckHelper
 {
+    /// <summary>The password rules, as flags so that several can be unmet at once.</summary>
+    [Flags]
+    public enum PasswordRequirement
+    {
+        None = 0,
+        Length = 1,
+        UniqueChars = 2,
+        NonAlphanumeric = 4,
+        Digit = 8,
+        Lowercase = 16,
+        Uppercase = 32
+    }
+
     public static bool IsValidPassword(string password, int requiredLength, int requiredUniqueChars, bool requireNonAlphanumeric,
         bool requireDigit, bool requireLowercase, bool requireUppercase)
     {
-        if (string.IsNullOrEmpty(password) || password.Length < requiredLength) return false;
-        if (password.Distinct().Count() < requiredUniqueChars) return false;
-        if (requireNonAlphanumeric && password.All(char.IsLetterOrDigit)) return false;
-        if (requireDigit && !password.Any(char.IsDigit)) return false;
-        if (requireLowercase && !password.Any(char.IsLower)) return false;
-        if (requireUppercase && !password.Any(char.IsUpper)) return false;
-        return true;
+        return GetUnmetRequirements(password, requiredLength, requiredUniqueChars, requireNonAlphanumeric,
+            requireDigit, requireLowercase, requireUppercase) == PasswordRequirement.None;
+    }
+
+    /// <summary>Every rule the password breaks; an empty or null password always counts as too short.</summary>
+    public static PasswordRequirement GetUnmetRequirements(string password, int requiredLength, int requiredUniqueChars,
+        bool requireNonAlphanumeric, bool requireDigit, bool requireLowercase, bool requireUppercase)
+    {
+        password ??= string.Empty;
+        var unmet = PasswordRequirement.None;
+        if (password.Length == 0 || password.Length < requiredLength) unmet |= PasswordRequirement.Length;
+        if (password.Distinct().Count() < requiredUniqueChars) unmet |= PasswordRequirement.UniqueChars;
+        if (requireNonAlphanumeric && password.All(char.IsLetterOrDigit)) unmet |= PasswordRequirement.NonAlphanumeric;
+        if (requireDigit && !password.Any(char.IsDigit)) unmet |= PasswordRequirement.Digit;
+        if (requireLowercase && !password.Any(char.IsLower)) unmet |= PasswordRequirement.Lowercase;
+        if (requireUppercase && !password.Any(char.IsUpper)) unmet |= PasswordRequirement.Uppercase;
+        return unmet;
     }
 
     /// <summary>One point each: at least 8 characters, a lowercase letter, an uppercase letter, a digit, a symbol.</summary>
@@ -46,6 +70,19 @@
         Set(viewModel, label, strength == 5 ? "Fuerte" : strength == 4 ? "Buena" : strength > 1 ? "Medio" : strength > 0 ? "Debil" : "Muy debil");
     }
 
+    /// <summary>Lists the unmet rules in Spanish, comma separated, for the validation message.</summary>
+    public static string DescribeUnmetRequirements(PasswordRequirement unmet, int requiredLength, int requiredUniqueChars)
+    {
+        var parts = new List<string>();
+        if (unmet.HasFlag(PasswordRequirement.Length)) parts.Add($"al menos {requiredLength} caracteres");
+        if (unmet.HasFlag(PasswordRequirement.UniqueChars)) parts.Add($"al menos {requiredUniqueChars} caracteres distintos");
+        if (unmet.HasFlag(PasswordRequirement.NonAlphanumeric)) parts.Add("un simbolo");
+        if (unmet.HasFlag(PasswordRequirement.Digit)) parts.Add("un numero");
+        if (unmet.HasFlag(PasswordRequirement.Lowercase)) parts.Add("una minuscula");
+        if (unmet.HasFlag(PasswordRequirement.Uppercase)) parts.Add("una mayuscula");
+        return string.Join(", ", parts);
+    }
+
     private static void Set<T, TValue>(T viewModel, Expression<Func<T, TValue>> property, TValue value)
     {
         if (property.Body is MemberExpression { Member: PropertyInfo info })
